Item names that are only whitespace, or that carry stray spaces around them, are taken at face value today. Calling `SetName` with a blank string renames the GameObject to that blank string. A padded name like " Box1 " never matches the plain "Box1". Names should be trimmed, and blank names should be ignored the same way empty ones already are, whether they come through `SetName` or the `ItemName` property.

`SetName` guards only with `string.IsNullOrEmpty`. A value such as "   " passes that check. It is stored in `_ItemName` and then written to `this.transform.name`, so the GameObject ends up with an invisible name. `GetName` then returns "   ", because its own fallback to the transform name also only fires for null or empty. The `ItemName` property setter stores whatever it is given with no check at all. So `ItemName = "   "` also keeps `GetName` from falling back to the GameObject name. Padded values like " Box1 " are kept with their spaces. Any lookup that compares item names or finds objects by name would then quietly miss.

The fix belongs where the name enters the object, not where it is read. If both entry points normalise the value, `_ItemName` can never hold leading or trailing whitespace or a blank string. `GetName` keeps working with its existing `IsNullOrEmpty` test and needs no change. I considered switching the checks to `IsNullOrWhiteSpace` instead. That would cover the blank case, but padded names would still be stored and pushed onto the transform untrimmed, so it solves only half of the problem. A small private static helper that trims and passes null through unchanged keeps both setters consistent. It also keeps the existing null handling exactly as it is.

Concrete cases under the current lines and the intended ones:
- `SetName("  Box1 ")` today sets `transform.name` to "  Box1 ", and `GetName` returns "  Box1 ". Afterwards both give "Box1".
- `SetName("   ")` today renames the GameObject to "   ". Afterwards the call is ignored like an empty string, and `GetName` still returns the GameObject's current name.
- `ItemName = "   "` today makes `GetName` return "   ". Afterwards the stored value is "", so `GetName` falls back to the transform name.
- `ItemName = null` still stores null.
- `ItemName = ""` still stores "".

Edge cases: `Trim()` removes all Unicode whitespace, including tabs and newlines. A name read from a text file with a trailing line break is therefore cleaned as well. Inner spaces, as in "Box 1", are kept. The `ItemName` setter still does not rename the GameObject; only `SetName` does, as before. Subclasses that override `SetName` and call the base get the trimmed behaviour. Those that bypass it write through the `ItemName` property, which is now trimmed too. I doubt any caller depends on a padded name surviving, but names probably come from configuration, so that is worth checking.

A test should pin down four things:
- `SetName` with a padded value trims both `GetName` and the GameObject name.
- `SetName` with a whitespace-only value leaves the GameObject name untouched.
- Assigning a whitespace-only string to `ItemName` makes `GetName` return the GameObject name.
- Null and empty assignments keep behaving exactly as before.

@@ -38,7 +38,8 @@
             return _ItemName;
         }
         set{
-            _ItemName = value;
+            // Surrounding whitespace is dropped; a blank name is stored as empty so GetName falls back.
+            _ItemName = NormalizeName(value);
         }
     }
     public int ItemID{
@@ -89,12 +90,22 @@
     public virtual string GetCaption(){
         return _Caption;
     }
+    /// <summary>
+    /// Trims surrounding whitespace from a name. Null stays null and a blank name becomes empty.
+    /// </summary>
+    static string NormalizeName(string s){
+        if(s == null){
+            return null;
+        }
+        return s.Trim();
+    }
     public virtual void SetName(string s){
-        // Null or empty names are ignored, so the GameObject keeps its current name.
-        if(string.IsNullOrEmpty(s)){
+        string trimmed = NormalizeName(s);
+        // Null, empty or whitespace-only names are ignored, so the GameObject keeps its current name.
+        if(string.IsNullOrEmpty(trimmed)){
             return;
         }
-        _ItemName = s;
+        _ItemName = trimmed;
         // Renaming the item also renames its GameObject.
         this.transform.name = _ItemName;
     }
